Getting resource monitor settings replies to and from LabVIEW only works by overwriting the body of the generic message. Anyone else holding that message then finds the other JSON form in it, and a typed reply cannot produce its LabVIEW form directly. Let callers obtain the LabVIEW form of a typed reply, and a typed reply from a LabVIEW-form message, with the message left as it was. The existing in-place conversions must keep working. They should also treat an empty body as a default one, as reading the settings already does, instead of turning it into the text null.

The reply has two JSON forms: the one written with the default converters and the one LabviewJsonConverter writes. The only bridge between them is the static pair ToLv and FromLv, and both work by assigning a new array to BodyBytes on the GenericMessage they are given. The comment in ToLv says so plainly: the message object is changed and nothing is returned. That suits a pipeline with a single owner, but it is an awkward shape for anything else.

The trouble is that a GenericMessage carries no mark, in these lines at least, of which form its body is in. Take a message whose body is in the default form, call its bytes D, with L the LabVIEW form of the same settings. After ToLv the message holds L. A second consumer holding the same object and reading it as the typed reply parses L with the default converters. Whether that fails or quietly gives wrong settings depends on how far the two forms differ, which I still have to check, but neither outcome is something a caller should have to think about.

The typed side has a gap as well. The class keeps its parsed body in _body and can write it through GetMessageBodyAsBytes, which is protected and always uses _converters. Code that already holds a typed reply and wants the LabVIEW form has to wrap it in a GenericMessage, run ToLv on that, and pick the bytes out. In the other direction, it has to run FromLv on the message first and only then build the typed reply, so merely looking at the settings rewrites the message.

There is also a disagreement about empty bodies. The MessageBody getter treats null or empty text as a new default body. ToLv and FromLv do not: they pass the decoded text straight to DeserializeObject, which returns null for an empty string, and serialising null gives the four characters null. So an empty body goes in and the text null comes out. When that message is later read as a typed reply, the text is no longer empty, the getter parses it to a null body, and Settings has nothing to forward to.

I want two operations that leave the message alone. GetBodyAsLvBytes is an instance method that serialises MessageBody with LabviewJsonConverter.Instance and returns the bytes. ReadLv is static, takes a GenericMessage whose body is in the LabVIEW form, and returns a typed reply with its body already parsed. With the example above, wrapping the message holding D and calling GetBodyAsLvBytes gives L, and nothing in that method assigns to the message, so it still holds D. A message holding L and passed to ReadLv gives the settings and still holds L.

An obvious alternative is to have ToLv and FromLv return a converted copy. That would break the callers who rely on the message they passed in being changed, and copying a GenericMessage faithfully means knowing about all its headers, which is not this class's business. Another is for ReadLv to convert, read and then restore BodyBytes. That still exposes the wrong form for a moment and leaves it behind if parsing throws. Parsing into a separate body avoids both problems.

ReadLv needs a way to hand over the parsed body, because the getter only knows how to parse BodyString with the default converters. A private constructor taking the message and the body fills _body before the instance is returned, so the getter's null check is already satisfied. The public constructor taking only a GenericMessage stays exactly as it is, which matters because the ToTDM_ConfigurationGetResourceMonitorSettingsResponse extension calls it. The new one being private, it cannot compete in overload resolution for outside callers.

One consequence deserves stating in the documentation of ReadLv: the typed reply is still built over the original message, so its BodyString probably remains the LabVIEW text. Settings and anything written through GetMessageBodyAsBytes use the parsed body, so sending the reply on gives the default form. Someone reading the raw string directly would see the other one, and the summary should warn them.

With parsing now needed in the getter, both in-place conversions and ReadLv, I would rather have one ParseBody that holds the empty-text rule and one FormatBody that serialises and encodes. Both take the converters as a params array, so _converters and LabviewJsonConverter.Instance can be passed just as they are to JsonConvert today. The getter and GetMessageBodyAsBytes keep their results, since ParseBody is the same conditional and FormatBody the same pair of calls.

For ToLv and FromLv the difference is confined to the empty case. Any non-empty body goes through the same two JsonConvert calls with the same converters as before. An empty one now becomes a default body in the target form rather than null. A body that literally contains the text null still parses to null; I leave that alone, because it is not empty and the getter treats it the same way today. A null BodyBytes still makes GetString throw, also as today.

The default body presumably has no settings in it, so LabviewJsonConverter has to cope with that. An error-only reply that passes through ToLv probably gives it the same input already, since the error constructor stores no settings, but this is worth confirming with a test and not taking on trust.

Tests should pin down four things. GetBodyAsLvBytes on a typed reply returns the same bytes that ToLv leaves on a generic message made from it, and the BodyBytes of a wrapped message are unchanged afterwards. ReadLv on a LabVIEW-form message gives the same settings as FromLv followed by the typed conversion, again with the bytes untouched. Settings assigned on a typed reply before calling GetBodyAsLvBytes show up in its output. Finally, ToLv and FromLv on an empty body no longer produce null, and Settings is readable after FromLv. The existing round trip through GenericMessage should pass unmodified.

@@ -2,10 +2,12 @@
  * Defines the reply to a request for resource monitor settings, whose body carries one
  * ResourceMonitorSettings value. Both building constructors address the reply to the routing
  * source's ReplyTo and copy its CorrelationId; one stores the settings, the other only an Error.
- * Settings forwards to a private body that is parsed from BodyString on first access and cached.
- * GetMessageBodyAsBytes writes that body back as UTF-8 JSON with the default converters. ToLv and
- * FromLv convert a GenericMessage's body bytes in place, between that form and
- * LabviewJsonConverter's form.
+ * Settings forwards to a private body that is parsed from BodyString on first access and cached,
+ * or that ReadLv supplies already parsed. GetMessageBodyAsBytes writes that body back as UTF-8
+ * JSON with the default converters, and GetBodyAsLvBytes writes it in LabviewJsonConverter's form.
+ * ToLv and FromLv convert a GenericMessage's body bytes in place, between the two forms; ReadLv
+ * and GetBodyAsLvBytes cross between them without changing a message. Wherever a body is parsed,
+ * empty text stands for a default body.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +29,15 @@
     public const string Name = "TDM_ConfigurationGetResourceMonitorSettingsResponse"; 
     private TDM_ConfigurationGetResourceMonitorSettingsResponseBody _body = null; 
     private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters; 
+
+    /// <summary>
+    /// Takes a body that is already parsed, so that BodyString is not parsed with the default
+    /// converters. Used by ReadLv, where BodyString is in the LabVIEW form.
+    /// </summary>
+    private TDM_ConfigurationGetResourceMonitorSettingsResponse(GenericMessage message, TDM_ConfigurationGetResourceMonitorSettingsResponseBody body) : base(message)
+    {
+        _body = body;
+    }
 
     public TDM_ConfigurationGetResourceMonitorSettingsResponse(GenericMessage message) : base(message) 
     {
@@ -74,8 +85,7 @@
             // once and the result is cached.
             if (_body == null)
             {
-                var bodyText = BodyString;
-                _body = string.IsNullOrEmpty(bodyText) ? new TDM_ConfigurationGetResourceMonitorSettingsResponseBody() : JsonConvert.DeserializeObject<TDM_ConfigurationGetResourceMonitorSettingsResponseBody>(bodyText, _converters); 
+                _body = ParseBody(BodyString, _converters);
             }
             return _body;
         }
@@ -83,8 +93,18 @@
 
     protected override byte[] GetMessageBodyAsBytes()
     { 
-        return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters)); 
-    } 
+        return FormatBody(MessageBody, _converters);
+    }
+
+    /// <summary>
+    /// Returns the current body, including any Settings assigned to this response, as UTF-8 JSON
+    /// in the LabVIEW form. Unlike ToLv, no message is changed.
+    /// </summary>
+    public byte[] GetBodyAsLvBytes()
+    {
+        return FormatBody(MessageBody, LabviewJsonConverter.Instance);
+    }
+
     /// <summary>
     /// Convert from generic using LabVIEW JSON serializing
     /// </summary>
@@ -92,16 +112,25 @@
     {
         // Replaces BodyBytes on the passed message with the LabVIEW form; the message object is
         // changed and nothing is returned.
-        TDM_ConfigurationGetResourceMonitorSettingsResponseBody tempBody = JsonConvert.DeserializeObject<TDM_ConfigurationGetResourceMonitorSettingsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-        var convertedBody = JsonConvert.SerializeObject(tempBody, LabviewJsonConverter.Instance);
-        generic.BodyBytes = Encoding.UTF8.GetBytes(convertedBody);
+        var body = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+        generic.BodyBytes = FormatBody(body, LabviewJsonConverter.Instance);
     }
 
     public static void FromLv(GenericMessage generic)
     {
-        TDM_ConfigurationGetResourceMonitorSettingsResponseBody tempBody = JsonConvert.DeserializeObject<TDM_ConfigurationGetResourceMonitorSettingsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-        var convertedBody = JsonConvert.SerializeObject(tempBody, _converters);
-        generic.BodyBytes = Encoding.UTF8.GetBytes(convertedBody);
+        var body = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+        generic.BodyBytes = FormatBody(body, _converters);
+    }
+
+    /// <summary>
+    /// Builds the typed response from a message whose body is in the LabVIEW form, leaving the
+    /// message's BodyBytes as they are. Settings and the serialized body come from the parsed
+    /// LabVIEW body; the raw body text of the response is still the LabVIEW one.
+    /// </summary>
+    public static TDM_ConfigurationGetResourceMonitorSettingsResponse ReadLv(GenericMessage generic)
+    {
+        var body = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+        return new TDM_ConfigurationGetResourceMonitorSettingsResponse(generic, body);
     }
 
     public string GetBodyLogString()
@@ -109,6 +138,21 @@
         // The settings appear through their ToString, so settings whose text is S log as
         // "Settings=S | ".
         return string.Empty + string.Format(CultureInfo.InvariantCulture, "Settings={0} | ", Settings); 
+    }
+
+    // Null or empty text gives a new default body, whichever form is being read.
+    private static TDM_ConfigurationGetResourceMonitorSettingsResponseBody ParseBody(string bodyText, params JsonConverter[] converters)
+    {
+        if (string.IsNullOrEmpty(bodyText))
+        {
+            return new TDM_ConfigurationGetResourceMonitorSettingsResponseBody();
+        }
+        return JsonConvert.DeserializeObject<TDM_ConfigurationGetResourceMonitorSettingsResponseBody>(bodyText, converters);
+    }
+
+    private static byte[] FormatBody(TDM_ConfigurationGetResourceMonitorSettingsResponseBody body, params JsonConverter[] converters)
+    {
+        return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
     } 
 }
 #endregion
